The bulk commands on a person's own access rights (enable, disable, set or clear the time range, purge ended ones) do not leave the list in step with the server. Enable and disable change the selected rows in place, so selected inherited rows are probably redrawn as changed although nothing was sent for them. If any per-right call fails partway, rights already changed stay as they were in the list and observers are not told. Every bulk command should reload the list and report the person as updated whenever at least one right has actually changed, failure or not.

Five handlers in this presenter act on several of the person's own access rights at once. OnEnableCommand and OnDisableCommand go through SetEnabled. OnEditTimeRangeCommand and OnClearTimeRangeCommand go through SetTimeRange. OnDeleteOutOfDateCommand does its own loop. Each calls one method of Holders per right, then refreshes what the operator sees and calls Notify with MasterId and ObservableEventType.Updated. They do these three steps in three different ways, and all three of those ways go wrong.

SetEnabled builds the list of own IDs from Items, keeps the selected IDs that are in it, and calls EnableAssignedAccessRights or DisableAssignedAccessRights for each. It does not reload the list. It calls AssignedListView.EnableSelectedAssignedAccessRights or DisableSelectedAssignedAccessRights, which by their names act on the view's selected rows. Only the own IDs were filtered; the view's selection was not. Take the example already in the comment: own rights 5 and 7, rows 5 and 9 selected, 9 inherited. The server changes only 5. The in-place call probably marks both 5 and 9 as enabled or disabled. Row 9 then shows a state the server does not hold for it until the next reload.

The second fault is shared by every path. The per-right calls run in a plain foreach, and the refresh and Notify come after it. Suppose the purge finds own rights 5 and 7 ended, removal of 5 succeeds and removal of 7 throws. The exception leaves OnDeleteOutOfDateCommand before RefreshView and Notify run. Right 5 is gone on the server, but the list still shows it, and other views watching the person are not told of any change. SetTimeRange and SetEnabled behave the same way. In SetEnabled the in-place update is skipped too, so even the rows that were changed look unchanged.

I want one rule for all bulk commands. Collect the own rights to act on and fix the set before the first call. Call the service once for each. Once at least one call has gone through, reload the list from the server and notify, whether or not a later call threw. An exception still reaches the caller as it does today.

I put this in a private helper, ApplyToOwn. It takes the candidate rows and an Action<int> that performs the per-right call for an AccessRightId. It filters the rows to those whose Inherited flag is false, so every command gets the own-rights rule from the helper. Today the filter is written out in SetEnabled, SelectedOwn and the purge separately. SelectedOwn already filters, so the second filter is redundant there, but harmless. The helper turns the rows into an ID array before the first call, returns at once if the array is empty, counts successful calls in a try block, and in the finally block runs RefreshView and Notify when the count is above zero. Action is in System, which the file already imports, so no new using is needed.

Another option is to keep the in-place view updates for enable and disable and only add the try/finally. The in-place route is the one that mislabels inherited rows, though. The view offers no call here that limits the change to certain IDs, and the presenter cannot reach the view's row set without new view members. Reloading through RefreshView is what the time-range and purge paths already do, and it probably goes back to GetAssigned and so shows exactly what the server holds. The cost is one extra round trip per enable or disable. For an operator command that is acceptable. It also means the view's EnableSelectedAssignedAccessRights and DisableSelectedAssignedAccessRights are no longer called from here. They stay on the view interface, since that belongs to the rest of the program.

A third option is to catch the exception in the helper and carry on with the remaining rights. I do not want that. It would hide server refusals from whatever handles exceptions further up, and it changes how many calls run after a failure. With try/finally the calls stop at the first failure, as they do today. The only new behaviour is that the list and the observers catch up on what already happened.

After the change SetEnabled is a single call to ApplyToOwn with SelectedOwn() and a lambda that picks EnableAssignedAccessRights or DisableAssignedAccessRights. One visible difference is the order of calls. Today they follow the order of GetSelectedRowsIds. SelectedOwn walks Items, so the calls follow the list's loaded order. Each call touches one right, so I see no dependency on order. The set of rights changed is the same: selected IDs that are own rows in Items. A selection holding only inherited rows still makes no call, and it triggers no refresh or notification either, just as before.

SetTimeRange keeps its signature, so OnEditTimeRangeCommand and OnClearTimeRangeCommand do not change. Its body becomes one ApplyToOwn call whose lambda passes activationTime and expiryTime to SetAssignedAccessRightsTimeRange. The early return on an empty array moves into the helper. The editor still opens with the first selected own right's times, and the confirmed times still go to every selected own right.

The purge now reads DateTime.Now once into a local before filtering. Today the lambda reads the clock once per row while ToList materialises it. A right whose expiry falls between two reads could then count as ended or not depending on where it sits in the list. With one reading, every row is compared against the same instant. The ended rows go straight to ApplyToOwn, which materialises the IDs before any removal. So the reload inside the helper still cannot change the set partway, and the old comment's point about ToList still holds in another form. I rewrite that comment.

There are a few edge cases. If RefreshView or Notify itself throws inside the finally block after a service failure, the later exception replaces the first. I accept that, because it only happens when the server is already failing on the reload. If the very first call throws, the count is zero, so no reload and no notification happen. That matches today, where nothing changed either. Rights whose ExpiryTime is empty are never ended under the current comparison, and that stays so.

Two comments have to be updated. The header says the commands "update the list, then call Notify". It should now say they go through one path that reloads and notifies once any call has gone through, even when a later call throws. The comment in GetId says selected IDs are matched in SetEnabled and SelectedOwn. Matching now happens only in SelectedOwn, which enable, disable and the time-range commands share. The constructor comment still holds, since the enable and disable handlers still drop selected inherited rows themselves, now through SelectedOwn.

Tests should pin down the following. First, enable with own 5 and inherited 9 selected calls EnableAssignedAccessRights for 5 only and reloads instead of calling the in-place view method. Second, a selection of only inherited rows makes no service call, no reload and no notification. Third, with a holder service that throws on the second of two ended rights, the purge removes the first, reloads once, notifies once with MasterId and Updated, and still lets the exception out. Fourth, clearing the time range on two own rights makes two calls with null for both ends, then reloads once and notifies once.

@@ -3,8 +3,10 @@
  * remove, enable, disable, re-time, copy and purge them. GetAssigned merges the person's assigned
  * rights with all rights into AssignedRightsViewData rows through AssignedRightsRows.Of. GetId
  * keys each row by AccessRightId. The enable, disable, time-range and purge commands read the
- * loaded rows from Items and act only on rows whose Inherited flag is false. They call the person
- * service once per right, update the list, then call Notify with MasterId and Updated.
+ * loaded rows from Items and act only on rows whose Inherited flag is false. They all go through
+ * ApplyToOwn, which calls the person service once per right and, as soon as at least one call has
+ * gone through, reloads the list and calls Notify with MasterId and Updated, even when a later call
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         protected override int GetId(AssignedRightsViewData item)
         {
             // Rows are identified by AccessRightId, so the IDs the list reports as selected are
-            // matched against that field in SetEnabled and SelectedOwn.
+            // matched against that field in SelectedOwn, which the enable, disable and time-range
+            // commands share.
             return item.AccessRightId;
         }
 
@@ -114,28 +117,13 @@
         private void SetEnabled(bool enable)
         {
             // A selected ID counts only when it is an own right. With own rights 5 and 7 and rows
-            // 5 and 9 selected, only 5 is changed. Selecting only inherited rows makes the method
-            // return without any call.
-            var own = Items.Where(i => !i.Inherited).Select(i => i.AccessRightId).ToList();
-            var selected = AssignedListView.GetSelectedRowsIds().Where(own.Contains).ToArray();
-            if (selected.Length == 0)
-            {
-                return;
-            }
-            foreach (var id in selected)
-            {
-                if (enable)
-                    Holders.EnableAssignedAccessRights(MasterId, id);
-                else
-                    Holders.DisableAssignedAccessRights(MasterId, id);
-            }
-            // The selected rows are changed in place instead of being reloaded, and Notify then
-            // reports MasterId as updated.
+            // 5 and 9 selected, only 5 is changed, and the list is reloaded rather than changed in
+            // place, so row 9 keeps the state the server holds for it. Selecting only inherited
+            // rows makes the method return without any call.
             if (enable)
-                AssignedListView.EnableSelectedAssignedAccessRights();
+                ApplyToOwn(SelectedOwn(), id => Holders.EnableAssignedAccessRights(MasterId, id));
             else
-                AssignedListView.DisableSelectedAssignedAccessRights();
-            Notify(MasterId, ObservableEventType.Updated);
+                ApplyToOwn(SelectedOwn(), id => Holders.DisableAssignedAccessRights(MasterId, id));
         }
 
         public void OnSelectionChanged()
@@ -179,18 +167,12 @@
         /// <summary>Removes the person's own access rights whose time range has ended.</summary>
         public void OnDeleteOutOfDateCommand()
         {
-            // ToList fixes the set of ended own rights before any removal, so the refresh and
-            // notification run only when at least one right was removed.
-            var ended = Items.Where(i => !i.Inherited && i.ExpiryTime < DateTime.Now).ToList();
-            foreach (var item in ended)
-            {
-                Holders.RemoveAssignedAccessRights(MasterId, item.AccessRightId);
-            }
-            if (ended.Count > 0)
-            {
-                RefreshView();
-                Notify(MasterId, ObservableEventType.Updated);
-            }
+            // Every row is measured against one reading of the clock. ApplyToOwn fixes the set of
+            // ended own rights before any removal, and the refresh and notification run only when
+            // at least one right was removed, also when a later removal fails.
+            var now = DateTime.Now;
+            var ended = Items.Where(i => !i.Inherited && i.ExpiryTime < now);
+            ApplyToOwn(ended, id => Holders.RemoveAssignedAccessRights(MasterId, id));
         }
 
         private AssignedRightsViewData[] SelectedOwn()
@@ -203,16 +185,41 @@
 
         private void SetTimeRange(AssignedRightsViewData[] rights, DateTime? activationTime, DateTime? expiryTime)
         {
-            if (rights.Length == 0)
+            ApplyToOwn(rights, id => Holders.SetAssignedAccessRightsTimeRange(MasterId, id, activationTime, expiryTime));
+        }
+
+        /// <summary>
+        /// Calls <paramref name="apply"/> once for each of the given own access rights, then reloads the list and
+        /// reports the person as updated if any call went through.
+        /// </summary>
+        private void ApplyToOwn(IEnumerable<AssignedRightsViewData> rights, Action<int> apply)
+        {
+            // Inherited rows are never passed on, and the IDs are fixed before the first call, so
+            // a reload cannot change the set midway.
+            var ids = rights.Where(r => !r.Inherited).Select(r => r.AccessRightId).ToArray();
+            if (ids.Length == 0)
             {
                 return;
             }
-            foreach (var right in rights)
-            {
-                Holders.SetAssignedAccessRightsTimeRange(MasterId, right.AccessRightId, activationTime, expiryTime);
-            }
-            RefreshView();
-            Notify(MasterId, ObservableEventType.Updated);
+            var applied = 0;
+            try
+            {
+                foreach (var id in ids)
+                {
+                    apply(id);
+                    applied++;
+                }
+            }
+            finally
+            {
+                // When a call throws, the rights changed before it are already stored; the list
+                // and the observers learn of them before the exception goes on to the caller.
+                if (applied > 0)
+                {
+                    RefreshView();
+                    Notify(MasterId, ObservableEventType.Updated);
+                }
+            }
         }
     }
 }
